ExecuteCommand takes its arguments as strings and decides how to write each one into the script call. Some numeric-looking texts come out wrong. The argument "NaN" or "Infinity", which may be a name or text to place on a page, is written as a bare word instead of a quoted string. Very large or very small numbers are written with an exponent, such as 1E+20 or 1E-05, even when the host passed plain digits. Texts that are not finite numbers should be passed as strings, and finite numbers should always appear in plain digits. Fifteen significant digits are enough for the numbers that get an exponent today.

ExecuteCommand builds one script call as text, so every string argument has to be turned into something the script parser reads back as the value the host meant. The loop tries bool.TryParse first, then double.TryParse with NumberStyles.Float and PDFUtil.NFI, and treats everything else as a string. The order is sound. The weak point is the middle step, which assumes that whatever double.TryParse accepts can be written back with number.ToString(PDFUtil.NFI) and still be a number in the script.

That assumption fails first for values that are not finite. With the usual number format symbols, double.TryParse accepts the texts NaN, Infinity and -Infinity and returns the matching special values. The number branch then appends them as bare words. A host that passes "NaN" as a piece of text gets NaN without quotes in the call, where the same host passing "None" gets a quoted string. The two arguments are equally ordinary text, and only one of them is handled as text.

It fails a second time for finite numbers at the ends of the range. The default ToString of a double switches to an exponent at 1E+15 and above, and below 0.0001. The argument "0.00001" is therefore written as 1E-05, and "1e20" is written as 1E+20. The host in the first case typed plain digits and has no reason to expect an exponent in the generated call.

How the script parser reads 1E-05 still has to be checked in ScriptParser. It may take it as a number, or it may stop at the letter or at the sign. I do not want the result to depend on that. Plain digits such as 320 and 200 are what the example in the method's own documentation shows, so writing every finite number in that shape keeps the built call within a form that the parser certainly handles. If exponents are in fact accepted today, the value still arrives as a number.

For the first failure I narrow the test that decides whether an argument is a number. TryParseNumberArgument makes the same double.TryParse call with the same style and format, and adds that the result is neither NaN nor an infinity. When it returns false, control falls through to the branch for strings, which already exists. I considered rejecting such arguments with an error code, but the method cannot know whether the command wants a number or a text at that position. Passing the text on as a string leaves that decision to the command.

The same condition settles a difference between runtimes. For a text such as "1e999", older versions of the platform report an overflow by returning false, while newer ones return true with an infinity. Under the present lines the first case gives a string and the second gives a bare infinity word. With the finite check, both end as the string "1e999", so the built call no longer depends on which runtime hosts the engine.

For the second failure, FormatNumberArgument keeps number.ToString(PDFUtil.NFI) as the first attempt and looks for the letter E in the outcome. Only then does it format again, with a custom pattern that has one mandatory digit before the decimal separator and 338 optional digits after it. I could use that pattern for every number, but custom formatting of a double stops at fifteen significant digits, and newer runtimes can write up to seventeen by default. Limiting it to numbers that would carry an exponent leaves every other number exactly as it is written today.

The count of 338 follows from the smallest positive double, which is about 4.94E-324. Its first significant digit stands at decimal place 324, and fourteen more digits bring the last of fifteen to place 338. Because the optional positions print nothing when they are not needed, "1e20" gives 100000000000000000000 with no trailing separator, and "0.00001" gives 0.00001. The pattern is built once in a static field, since assembling it for each argument would be wasteful. Converting through decimal would also avoid exponents, but decimal cannot hold numbers beyond roughly 7.9E+28 and would turn very small ones into zero.

The cost is precision for the affected numbers on a runtime that writes more than fifteen digits by default. A number like 12345678901234567890 comes out as 12345678901234600000. It already loses digits when it becomes a double, so a host that needs such a text digit for digit is not served by the number branch before or after this change. Treating long digit strings as text would be a different decision about typing, and it could break a command that expects a number, so I leave it alone.

The common inputs do not move. "true" still becomes True through the first test, "320" still becomes 320, and "1e3" is still written as 1000, because its default text contains no E. Both formatting calls go through PDFUtil.NFI, so the decimal separator remains the one that does not clash with the comma between arguments. The signature and the out parameters of ExecuteCommand stay the same. That matters because ScriptAPI passes its host's command name and argument array directly to this method.

The comments need care as well. The comment above the typing tests says that an argument is tried as a number and otherwise taken as a string, which has to become a finite number. The summary of ExecuteCommand should state both rules, because a host author reads that text when deciding how to pass a value. The remark about the decimal separator belongs next to the formatting, so it moves along with it.

A test should pin down the text handed to the parser, or the value that a simple command receives. "NaN", "Infinity" and "-Infinity" should arrive as strings, and so should "1e999". "1e20", "-0.00001" and "1e15" should arrive as numbers with no exponent in the call, with the minus sign kept on the second. "100000000000000", "0.0001" and "1e3" lie just inside the range without an exponent, or well within it, and should give the same text as they do now.

@@ -46,6 +46,13 @@
       private bool m_bInteractive = false;
 
       /// <summary>
+      /// Custom format that writes a double without an exponent. The 338 optional decimal places
+      /// are enough for fifteen significant digits of the smallest positive double, which is
+      /// about 4.94E-324; places that are not needed print nothing.
+      /// </summary>
+      private static readonly string PLAIN_NUMBER_FORMAT = "0." + new string('#', 338);
+
+      /// <summary>
       /// Script text built from the arguments that are not flags; it is null in interactive mode.
       /// ExecuteDirectly counts its line numbers in this text.
       /// </summary>
@@ -206,7 +213,9 @@
       /// Builds one script call from a command name and string arguments, parses it with the
       /// unlocked command types and runs it, reporting through the out parameters instead of
       /// throwing. Example: ("Thumbnail", {"320", "200", "a.png"}) becomes
-      /// Thumbnail(320,200,"a.png").
+      /// Thumbnail(320,200,"a.png"). Finite numbers are always written in plain digits, never
+      /// with an exponent. Texts that stand for no finite number, such as "NaN" or "Infinity",
+      /// are passed as strings.
       /// </summary>
       public void ExecuteCommand(string pCommand, string[] pArguments, out List<string> pReturnValues,
                                  out int pErrorCode, out string pError)
@@ -233,17 +242,16 @@
                string param = pArguments[i];
                bool boolean;
                double number;
-               // Each argument is typed by trying bool first, then number, and otherwise string,
-               // so "true" is written as True and "1e3" as 1000.
+               // Each argument is typed by trying bool first, then finite number, and otherwise
+               // string, so "true" is written as True, "1e3" as 1000 and "NaN" as a quoted
+               // string.
                if (bool.TryParse(param, out boolean))
                {
                   builder.Append(boolean);
                }
-               else if (double.TryParse(param, System.Globalization.NumberStyles.Float, PDFUtil.NFI, out number))
-               {
-                  // The number is written with PDFUtil.NFI so the decimal separator never clashes
-                  // with the argument separator.
-                  builder.Append(number.ToString(PDFUtil.NFI));
+               else if (TryParseNumberArgument(param, out number))
+               {
+                  builder.Append(FormatNumberArgument(number));
                }
                else
                {
@@ -297,6 +305,36 @@
             // pError keeps the message the parser produced.
             pErrorCode = (int) ScriptErrorType.ErrorInScript;
          }
+      }
+
+      /// <summary>
+      /// Returns true only when the argument is a finite number. double.TryParse also accepts
+      /// texts such as "NaN" and "Infinity", and on some runtimes it turns an overflow such as
+      /// "1e999" into an infinity; none of these can be written as a number in a script.
+      /// </summary>
+      private static bool TryParseNumberArgument(string pArgument, out double pNumber)
+      {
+         return double.TryParse(pArgument, System.Globalization.NumberStyles.Float, PDFUtil.NFI, out pNumber)
+                && !double.IsNaN(pNumber)
+                && !double.IsInfinity(pNumber);
+      }
+
+      /// <summary>
+      /// Writes a finite number in plain digits. Example: 1e20 becomes 100000000000000000000 and
+      /// 0.00001 stays 0.00001 instead of becoming 1E-05.
+      /// </summary>
+      private static string FormatNumberArgument(double pNumber)
+      {
+         // The number is written with PDFUtil.NFI so the decimal separator never clashes with the
+         // argument separator.
+         string text = pNumber.ToString(PDFUtil.NFI);
+         // The custom format keeps only fifteen significant digits, so it is used just for the
+         // numbers that would otherwise carry an exponent.
+         if (text.IndexOf('E') >= 0)
+         {
+            text = pNumber.ToString(PLAIN_NUMBER_FORMAT, PDFUtil.NFI);
+         }
+         return text;
       }
 
       /// <summary>
